When a LearningRecommendation element is read from XML, only a bad id gets a clear error. A missing or malformed wbt_id surfaces as a bare GUID parsing exception that names neither the element nor the attribute, and by then the object already carries the new id. In a document with many recommendations the faulty one is hard to find.

A bad wbt_id should be reported the same way as a bad id. Each read error should give the line and position when the reader knows them, and an invalid GUID should name its attribute. A failed read must leave the object unchanged. Valid documents must read as before.

FromXml treats its two GUID attributes very differently. For id it checks for null, wraps the parse in a try block and rethrows a failure as an ArgumentException with the raw text in it. For wbt_id it hands the result of GetAttribute straight to the Guid constructor. Both attributes are needed for a usable recommendation, so the difference looks like an omission and not a decision.

The tracking dictionary hides this gap. NodeIsReady holds the root tag and id only, and its own comment admits that a missing wbt_id is never reported through it. The root entry is set to true just before the loop, after the root has already been validated, so the only thing the loop can ever detect is a missing id. That is a lot of machinery for a single null check, and it suggests a completeness test that does not take place.

Take an element with a valid id and wbt_id="abc". Today the id is parsed and assigned to Id, then new Guid("abc") throws a FormatException whose text comes from the framework. Nothing in it mentions LearningRecommendation, wbt_id or the place in the document. If wbt_id is absent, the constructor receives null and throws an ArgumentNullException that speaks of a constructor parameter, which is even further from the actual fault.

The second problem is the order of assignment. Id is set as soon as it parses, WbtId and ScoId follow, and the completeness loop runs last. With the "abc" element, an existing instance ends up with the new Id next to its old WbtId and ScoId. With a missing id it is the reverse: WbtId and ScoId are already replaced when the loop throws, while Id keeps its old value. FromXml is public and virtual, so it can be called on an instance that already holds data, and such a mixture is worse than a plain failure.

I want one rule for a mandatory GUID attribute, applied to both. A small private helper, ReadGuidAttribute, takes the reader and the attribute name, throws when the attribute is absent, and throws when the text does not parse. FromXml then calls it twice. I prefer this to copying the id block for wbt_id, because two copies are how the two attributes would drift apart again.

Extending NodeIsReady with a third key is the other route the code suggests. I decide against it because the loop can only speak at the end, after the constructor call for wbt_id has already thrown, so that attribute would need its own null check anyway. Once the helper reports absence directly, the dictionary has no remaining job, and the System.Collections.Generic import, which serves only that dictionary, can go with it.

For the exception types I follow what id does today. A missing attribute gives a System.Exception reading "no valid content for wbt_id found." behind the usual prefix, and a malformed one gives an ArgumentException. This does change what wbt_id failures throw: FormatException becomes ArgumentException, and ArgumentNullException becomes the plain Exception. Code that catches either of the old types specifically for this case would notice. Whether any does still has to be checked, but it is improbable, since those types are accidents of the Guid constructor.

A good message should also say where the fault is. Readers over text generally implement IXmlLineInfo from System.Xml, so a second helper asks for that interface and builds a suffix such as " (line 7, position 4)". A reader without the interface, or one whose HasLineInfo returns false, contributes an empty string. The suffix goes at the very end of the message, so the existing wording for a missing id and for a wrong root tag remains the beginning of the new text.

With that in place, the element with wbt_id="abc" gives "LearningRecommendation.FromXml: Invalid GUID (abc) in attribute wbt_id", followed by the position when the reader has one. The same text in id gives the same sentence ending in id, where today it stops after "(abc)". Naming the attribute matters now that two of them share the wording. The position is whatever the reader reports while standing on the element, so it locates the element and not the individual attribute, which is precise enough to find it.

To make the read all or nothing, I parse id and wbt_id into locals, fetch sco_id into a third local, and only then assign the three properties. Every throw happens before the first assignment. Restoring old values in a catch block would reach the same end with more code and more ways to go wrong, so I see no reason to consider it further.

sco_id stays optional. A missing attribute still yields null and is still no error, and an empty one is still taken over as an empty string. An empty id or wbt_id is a different matter: the attribute exists, so it reaches the Guid constructor, fails there, and is reported as "Invalid GUID ()" with the attribute name. For id that is already the category it falls into today. Every spelling of a GUID that the constructor accepts remains accepted, because I keep the same constructor and do not demand one fixed format.

When both attributes are faulty, only the first is reported, and id is examined first. For a malformed id that matches the present order. For an element with neither attribute the outcome shifts: today the null wbt_id throws before the loop gets to complain about id, and afterwards the missing id is named. I consider that the better answer. Collecting all faults into one message would force me to choose a single exception type for missing and malformed values, which is not worth it for two attributes.

Callers of the normal path see no difference. QuestionCategoryLearningTarget gets its instances through NewFromXml, whose signature stays, and a valid element gives the same three values with the reader still standing on that element, since GetAttribute does not move it. The database code builds its instances with New and the setters, so it never passes through here. The comment in NewFromXml mentions only the missing element and missing id as causes of a throw, so it has to be brought in line, and both reading methods deserve a description of what they guarantee.

Tests should fix the failure cases for both attributes: missing, empty and malformed, checking the exception type, the attribute name and the raw text. One case should use a text reader and expect a line number, and another should use an XmlNodeReader, which offers no line information, and expect the message without the suffix. The most valuable test fills an instance first, calls FromXml with a bad wbt_id, and verifies that Id, WbtId and ScoId all hold their earlier values. A valid element with and without sco_id completes the set.

@@ -3,10 +3,10 @@
  * identifier, and moves it to and from a single XML element. Both constructors are protected, so
  * instances come from New, NewFromXml or Clone. NewFromXml builds an empty instance and lets
  * FromXml fill it from the element's attributes, while ToXml writes the same three attributes
- * back. A clone keeps WbtId and ScoId but gets a fresh Id.
+ * back. A read takes over all three values or, when a GUID is missing or malformed, none of
+ * them. A clone keeps WbtId and ScoId but gets a fresh Id.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml;
 using Veldabex.BizObjects.Tas;
 
@@ -89,11 +89,15 @@
 
         #region xml
 
+        /// <summary>
+        /// Creates a recommendation from the LearningRecommendation element that the reader stands
+        /// on or reaches next. See FromXml for the exceptions a faulty element causes.
+        /// </summary>
         public static LearningRecommendation NewFromXml(XmlReader reader, SerializeOptions options)
         {
             var lr = new LearningRecommendation();
-            // FromXml expects the reader at or before the LearningRecommendation element and
-            // throws if that element or its id attribute is missing.
+            // FromXml throws if the element is absent or if its id or wbt_id is missing or
+            // malformed, so a half-read instance is never returned.
             lr.FromXml(reader, options);
             return lr;
         }
@@ -106,56 +110,83 @@
         private const String XML_ATT_WBT_ID = "wbt_id";
         private const String XML_ATT_SCO_ID = "sco_id";
         #endregion
-
-
+        #region XML_ERR
+        private const String XML_ERR_PREFIX = "LearningRecommendation.FromXml: ";
+        #endregion
+
+        #region read helpers
+        /// <summary>
+        /// Reads a mandatory GUID attribute of the element the reader stands on.
+        /// </summary>
+        private static Guid ReadGuidAttribute(XmlReader reader, string attName)
+        {
+            string text = reader.GetAttribute(attName);
+            if (text == null)
+                throw new System.Exception(XML_ERR_PREFIX + "no valid content for " + attName + " found."
+                    + DescribePosition(reader));
+
+            // A malformed GUID is rethrown with its raw text and the attribute name, so that the
+            // faulty value can be searched for in the document.
+            try
+            {
+                return new Guid(text);
+            }
+            catch
+            {
+                throw new System.ArgumentException(XML_ERR_PREFIX + "Invalid GUID (" + text + ") in attribute " + attName
+                    + DescribePosition(reader));
+            }
+        }
+
+        /// <summary>
+        /// Gives the reader's position as a suffix for error texts, or an empty string if the
+        /// reader does not know its position.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Not every reader works on text, a reader over a loaded document has no lines.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Fills this instance from a LearningRecommendation element and leaves the reader on that
+        /// element. If an exception is thrown, Id, WbtId and ScoId keep their previous values.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The reader is not at a LearningRecommendation element, or id or wbt_id is no valid GUID.
+        /// </exception>
+        /// <exception cref="System.Exception">The id or wbt_id attribute is missing.</exception>
         public virtual void FromXml(System.Xml.XmlReader reader, SerializeOptions options)
         {
-            // for mandatory tags set the NodeIsReady flot to false
-            // once ready set the flag to true (also for tags that are NOT mandatory !!!)
-            #region var : NodeIsReady
-            Dictionary<string, bool> NodeIsReady = new Dictionary<string, bool>();
-            // Only the root tag and the id attribute are tracked here, so a missing wbt_id or
-            // sco_id is never reported through this dictionary.
-            NodeIsReady[XML_TAG_ROOT] = false;
-            NodeIsReady[XML_ATT_ID] = false;
-            #endregion
-
             // Skips whitespace, comments and declarations so that the root check below sees the
             // first content node.
             reader.MoveToContent();
 
             if (reader.Name != XML_TAG_ROOT || reader.NodeType != XmlNodeType.Element)
-                throw new System.ArgumentException("LearningRecommendation.FromXml: Couldn't find root tag (LearningRecommendation required, read " + reader.Name
-                    + ",  NodeType:" + reader.NodeType);
+                throw new System.ArgumentException(XML_ERR_PREFIX + "Couldn't find root tag (LearningRecommendation required, read " + reader.Name
+                    + ",  NodeType:" + reader.NodeType
+                    + DescribePosition(reader));
+
+            // Everything is read into locals first, so that a faulty attribute throws before this
+            // instance has been changed.
             // unique identifier
-            string att_id = reader.GetAttribute(XML_ATT_ID);
-            if (att_id != null)
-            {
-                // A malformed id is rethrown as an ArgumentException that carries the raw text, so
-                // "abc" yields "Invalid GUID (abc)".
-                try
-                {
-                    Id = new Guid(att_id);
-                }
-                catch
-                {
-                    throw new System.ArgumentException("LearningRecommendation.FromXml: Invalid GUID (" + att_id + ")");
-                }
-                // The flag is set only after a successful parse, so an element without an id
-                // leaves it false and the loop below throws.
-                NodeIsReady[XML_ATT_ID] = true;
-            }
+            Guid id = ReadGuidAttribute(reader, XML_ATT_ID);
             // wbt identifier
-            WbtId = new Guid(reader.GetAttribute(XML_ATT_WBT_ID));
+            Guid wbtId = ReadGuidAttribute(reader, XML_ATT_WBT_ID);
             // sco identifier
-            ScoId = reader.GetAttribute(XML_ATT_SCO_ID);
-
-            // The root was already validated above, so marking it here leaves id as the only entry
-            // that can fail the check.
-            NodeIsReady[XML_TAG_ROOT] = true;
-            foreach (string tag in NodeIsReady.Keys)
-                if (!NodeIsReady[tag])
-                    throw new System.Exception("LearningRecommendation.FromXml: no valid content for " + tag + " found.");
+            // (optional, null if the attribute is missing)
+            string scoId = reader.GetAttribute(XML_ATT_SCO_ID);
+
+            // All mandatory values are valid here, so the three are taken over together.
+            Id = id;
+            WbtId = wbtId;
+            ScoId = scoId;
         }
 
         public virtual void ToXml(System.Xml.XmlWriter writer, SerializeOptions options)
